In WhereBuyTicketPageInfo, the same facts are written out several times. Both constructors carry their own full set of defaults, Insert and Update each copy the identity, title and five ticket texts to the gateway by hand, and the length of the GetParameters array is kept apart from the entries that fill it. A change made in one spot and missed in another gives pages that start differently or lose a text when saved. State each of these once, so the copies cannot drift apart. Defaults, stored values, results and the public surface must stay exactly as they are.

The class has two ways to be constructed, and each one carries the full run of default assignments: five ticket texts set to EMPTY_RTF, the band heights, the paddings, the image size, the page count and the vertical spreading flag. The comment on the parameterless constructor admits the cost, since it says its defaults repeat those of the other one and a change to one belongs in both. That is a rule the compiler cannot check, and it is the first thing I want to remove.

The same pattern shows up in persistence. Insert and Update each cast the gateway and then set IdFascicle, Version, GraphicVersion, PageTitle and TextTicket1 to TextTicket5, property by property. The two runs differ only in one letter of the comment above them. What really separates the methods comes afterwards: Insert calls gw.Insert with no arguments, while Update builds a parameter list and passes it on with this object and graphVersion.

GetParameters has a smaller version of the problem. It allocates an array of TICKECT_ROW_NUMBER elements, which is 5, and then writes indexes 0 to 4 one at a time. The comment on the constant warns that adding a ticket text means raising that value too. So the length lives near the top of the class and the entries live in the method, with nothing but a sentence tying them together.

None of this misbehaves today, because the copies agree. The risk lies in the next change. If someone alters a default in one constructor only, a page made without identifiers starts out different from one made with them. If someone adds a text to the gateway copy in Insert but not in Update, the text is handed over when the page is first stored and left out when it is updated. Neither slip produces a compile error.

For the defaults I want one private method that both constructors call. The parameterless constructor then consists of that call alone. The other one still hands idFascicle, version and graphicVersion to the base constructor, then applies the defaults, then assigns text to Text. That keeps the present order, in which the inherited Text is set last, after every default is in place.

Chaining the constructors looks tempting but does not fit. The one with identifiers has to call the three-argument base constructor, so it cannot also call a sibling through this. Going the other way would force the parameterless constructor to invent identifiers it does not have, and the base class would probably treat those differently from an object built with none. Field initialisers are the other candidate, but they run before the base constructor, and they would only compile if EMPTY_RTF is a constant or static, which I would have to check first. A plain method avoids both questions.

For the gateway I want one private method that takes the already typed WhereBuyTicketPageInfoGateway and fills it. I leave the cast in Insert and Update, so a wrong gateway type still fails at the same point, before anything has been set. The helper has no return value and makes no storage call; it only assigns properties. The decision about what to send, and with which arguments, stays in the two public methods, where a reader looks for it.

I considered going further and holding the five texts in an array so that everything could loop. I decide against it. The text properties are mapped one by one to named columns, so they have to remain separate anyway, and replacing the backing fields would alter the instance layout, which matters if these objects are ever serialised field by field. Keeping the fields as they are, with no new ones, means the rework touches only how they are filled and read.

In GetParameters an array initialiser settles the length question. The array is as long as the list of entries, so the constant has no purpose left and can go; it is private, so no other class can depend on it. Each text still passes through EmptyString and the order stays TextTicket1 to TextTicket5, which keeps slot 0 for the first text and slot 4 for the fifth. Every call still returns a fresh array, so a caller that writes into the result affects nobody else.

A hypothetical sixth text shows the difference. Under the present lines, writing to index 5 without raising the constant throws IndexOutOfRangeException on the first call. Raising the constant to 6 and forgetting the write returns six slots with null in the last one, which is worse because it travels on quietly to whoever consumes it. With the initialiser, a sixth entry yields six filled slots and leaving it out yields five, so those two halves can no longer disagree.

For the defaults, take the parameterless constructor. Today MaxBandHeight comes out as 26, copied from MAX_BAND_HEIGHT, and VerticalSpreading as true; afterwards both are the same, only they arrive through the shared method. Constructing with identifiers and the text "abc" also gives 26 and true in both versions, with "abc" assigned to Text at the end. The renderer creates its page with the parameterless form and reads band heights, paddings and image size for its layout, so those values have to match exactly.

For storage, take a page titled "Fares" whose TextTicket3 holds some RTF. Today Insert sets PageTitle to "Fares" and TextTicket3 to that RTF before calling gw.Insert, and Update sets the same two before calling gw.Update. Afterwards both go through the shared method and the gateway ends up with the same values. Update still builds its list with EntityHelper.GetParameters(this) after the gateway is filled, and still returns the result of gw.Update untouched.

Two comments would become false and need to follow the code. The one above the layout constants says both constructors copy them, and it should name the method that now does so. The one on the parameterless constructor should drop the warning about keeping two places in step. The note about TICKECT_ROW_NUMBER disappears together with the constant. The new methods get short comments of their own, saying who calls them and what they leave to the caller.

Tests should pin the behaviour that has to survive. One should build a page both ways and compare every ticket text and layout property, which also guards against the defaults being split again. One should give the five texts distinct values and check that GetParameters returns five entries in order. If the gateway can be substituted, which I still have to check, a third should compare what Insert and Update place on it for the same page, since that agreement is the main thing the shared method is meant to guarantee.

@@ -19,12 +19,7 @@
     public class WhereBuyTicketPageInfo : EditorialPageInfo
     {
         /// <summary>
-        /// Length of the array GetParameters returns; indexes 0 to 4 are written there, so adding a
-        /// ticket text means raising this value too.
-        /// </summary>
-        private const int TICKECT_ROW_NUMBER = 5;
-        /// <summary>
-        /// Defaults copied into the instance fields by both constructors; the properties expose and
+        /// Defaults SetTicketPageDefaults copies into the instance fields; the properties expose and
         /// persist the fields, not these constants.
         /// </summary>
         private const float MAX_BAND_HEIGHT = 26f;
@@ -49,10 +44,28 @@
         private bool _verticalSpreading;
 
         /// <summary>
-        /// Used without identifiers; its defaults repeat those of the other constructor, so a
-        /// change to one belongs in both.
+        /// Used without identifiers; only the shared defaults are set.
         /// </summary>
         public WhereBuyTicketPageInfo()
+        {
+            SetTicketPageDefaults();
+        }
+
+        /// <summary>
+        /// Sets the same defaults, then assigns text to the inherited Text property after the base
+        /// constructor has stored the identifiers.
+        /// </summary>
+        public WhereBuyTicketPageInfo(decimal idFascicle, decimal version, decimal graphicVersion, string text) : base(idFascicle, version, graphicVersion)
+        {
+            SetTicketPageDefaults();
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// The one place where the ticket texts and layout fields get their starting values; both
+        /// constructors call it.
+        /// </summary>
+        private void SetTicketPageDefaults()
         {
             _textTicket1 = EMPTY_RTF;
             _textTicket2 = EMPTY_RTF;
@@ -70,28 +83,6 @@
         }
 
         /// <summary>
-        /// Sets the same defaults, then assigns text to the inherited Text property after the base
-        /// constructor has stored the identifiers.
-        /// </summary>
-        public WhereBuyTicketPageInfo(decimal idFascicle, decimal version, decimal graphicVersion, string text) : base(idFascicle, version, graphicVersion)
-        {
-            _textTicket1 = EMPTY_RTF;
-            _textTicket2 = EMPTY_RTF;
-            _textTicket3 = EMPTY_RTF;
-            _textTicket4 = EMPTY_RTF;
-            _textTicket5 = EMPTY_RTF;
-            _maxBandHeight = MAX_BAND_HEIGHT;
-            _minBandHeight = MIN_BAND_HEIGHT;
-            _horizontalImagePadding = HORIZONTAL_IMAGE_PADDING;
-            _horizontalTextPadding = HORIZONTAL_TEXT_PADDING;
-            _verticalPadding = VERTICAL_PADDING;
-            _imageSize = IMAGE_SIZE;
-            _pages = PAGES;
-            _verticalSpreading = true;
-            this.Text = text;
-        }
-
-        /// <summary>
         /// Overridden only to attach the PAGE_TITLE mapping; the value is still kept by the base
         /// class.
         /// </summary>
@@ -216,13 +207,14 @@
         /// </summary>
         public string[] GetParameters()
         {
-            string[] result = new string[TICKECT_ROW_NUMBER];
-            result[0] = EmptyString(TextTicket1);
-            result[1] = EmptyString(TextTicket2);
-            result[2] = EmptyString(TextTicket3);
-            result[3] = EmptyString(TextTicket4);
-            result[4] = EmptyString(TextTicket5);
-            return result;
+            return new string[]
+            {
+                EmptyString(TextTicket1),
+                EmptyString(TextTicket2),
+                EmptyString(TextTicket3),
+                EmptyString(TextTicket4),
+                EmptyString(TextTicket5)
+            };
         }
 
         #region Public methods
@@ -236,7 +228,37 @@
         {
             WhereBuyTicketPageInfoGateway gw = (WhereBuyTicketPageInfoGateway)gateway;
 
-            // Fill entity info
+            FillTicketGateway(gw);
+
+            gw.Insert();
+        }
+
+        /// <summary>
+        /// Fills the gateway the same way as Insert, then hands gw.Update this object, the
+        /// EntityHelper parameter list and graphVersion, which is passed apart from the
+        /// GraphicVersion already set; the int result is returned unchanged.
+        /// </summary>
+        public override int Update(ParameterBaseGateway gateway, decimal graphVersion)
+        {
+            WhereBuyTicketPageInfoGateway gw = (WhereBuyTicketPageInfoGateway)gateway;
+
+            FillTicketGateway(gw);
+
+            List<Parameter> parameters = EntityHelper.GetParameters(this);
+            return gw.Update(this, parameters, graphVersion);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the identifiers, the title and the five ticket texts to the gateway for both
+        /// Insert and Update; the storage call itself and the layout parameters are left to the
+        /// caller.
+        /// </summary>
+        private void FillTicketGateway(WhereBuyTicketPageInfoGateway gw)
+        {
             gw.IdFascicle = IdFascicle;
             gw.Version = Version;
             gw.GraphicVersion = GraphicVersion;
@@ -248,34 +270,6 @@
             gw.TextTicket3 = TextTicket3;
             gw.TextTicket4 = TextTicket4;
             gw.TextTicket5 = TextTicket5;
-
-            gw.Insert();
-        }
-
-        /// <summary>
-        /// Fills the gateway the same way as Insert, then hands gw.Update this object, the
-        /// EntityHelper parameter list and graphVersion, which is passed apart from the
-        /// GraphicVersion already set; the int result is returned unchanged.
-        /// </summary>
-        public override int Update(ParameterBaseGateway gateway, decimal graphVersion)
-        {
-            WhereBuyTicketPageInfoGateway gw = (WhereBuyTicketPageInfoGateway)gateway;
-
-            // Fill entity infos
-            gw.IdFascicle = IdFascicle;
-            gw.Version = Version;
-            gw.GraphicVersion = GraphicVersion;
-
-            gw.PageTitle = Title;
-
-            gw.TextTicket1 = TextTicket1;
-            gw.TextTicket2 = TextTicket2;
-            gw.TextTicket3 = TextTicket3;
-            gw.TextTicket4 = TextTicket4;
-            gw.TextTicket5 = TextTicket5;
-
-            List<Parameter> parameters = EntityHelper.GetParameters(this);
-            return gw.Update(this, parameters, graphVersion);
         }
 
         #endregion
